A teacher record stores a birthday, the date the teacher started work and the date they took up their current post. Anything that needs the teacher's age, length of service or time in post has to work it out by hand. A plain year subtraction is wrong before the anniversary. It also gives a huge, meaningless number when the date was never filled in, because unset dates sit at DateTime.MinValue. The record should answer these three questions itself, in completed years as of a given day. A missing date, or one after that day, should give a clear "not available" answer.

The Teacher class holds three DateTime fields: _workTime, _birthday and _postOfTime. None of them has an initializer, so each starts at DateTime.MinValue, and the field comment already says so. The properties WorkTime, Birthday and PostOfTime hand the value back as it is. The record can store these dates but cannot tell a caller anything derived from them. Yet the questions people ask of a teacher record are almost always derived ones: how old is this teacher, how many years have they worked (工龄), and how long have they held their post.

Anyone answering those today writes something like onDate.Year - Birthday.Year. That has two faults. First, it ignores whether the anniversary has passed. A teacher born on 1970-05-06 comes out as 54 on 2024-05-05, although they are still 53. Second, it ignores the unset state. A Teacher built without a Birthday, which the object initializers in the test code do routinely, gives 2024 - 1 = 2023. Nothing about that number tells the caller the date was simply absent.

I want the record to answer these three questions itself, with one shared rule for counting whole years and one shared rule for "not available". I will add three public methods, GetAge, GetYearsOfService and GetYearsInPost. Each takes the day to measure on and passes its own field to a private static helper, WholeYearsBetween.

I am making these methods that take an explicit onDate rather than properties that read DateTime.Today, for two reasons. The first is the data layer. TeacherDAO derives from a generic BaseDataAccess<Teacher,string>, and a generic base like that probably maps the entity's public properties to table columns by reflection. New read-only properties such as Age could then be treated as columns that TB_Teacher does not have. Methods stay out of that path, and all existing property names and values stay exactly as they are. The second reason is determinism. A fixed onDate makes the result testable and lets a report ask "as of the start of term" rather than only "as of now".

For the unset and invalid cases I return -1 instead of switching to a nullable int. The class holds its numbers and dates only as plain int and DateTime values, and a negative count can never be a real age or length of service, so -1 reads clearly as "no answer". The helper returns -1 in two cases. One is when the start date's Date part equals DateTime.MinValue, meaning the field was never set. The other is when the start date falls after onDate, for example a WorkTime entered in the future or a birthday typed after the report date. Returning 0 in that second case would wrongly suggest a real but brand-new value.

Time of day should not matter. WorkTime or PostOfTime may come back from the database with a time component, and the caller's onDate may be DateTime.Now. So the helper compares start.Date with end.Date. It then takes the difference of the years and subtracts one if the end's month is earlier, or the month is the same and the day is earlier. That is the ordinary anniversary rule.

A birthday on 29 February needs a check. From 2000-02-29, on 2023-02-28 the month matches and 28 < 29, so the count is 22. On 2023-03-01 the month is later, so it is 23. That is the usual convention, and it needs no special case because I compare Month and Day rather than building a date in the end year.

Worked through with values: Birthday 1970-05-06 and onDate 2024-05-05 give 54 - 1 = 53. The same birthday with onDate 2024-05-06 gives 54. A fresh Teacher with no Birthday gives -1 from GetAge, where the hand-written subtraction gave 2023. WorkTime 1995-09-01 08:00 with onDate 2024-09-01 00:00 gives 29, because the times are dropped. Without the .Date truncation, the raw end would sort before the raw start when both fall on the same day, so a true count of 0 would come out as -1.

Nothing else in the class changes. The setters stay unvalidated, MailBox and DepartmentID keep their preset values, and PrimaryKeyName and Id are untouched. The comment on the DateTime fields currently says only that they return DateTime.MinValue until set. I will extend it to say that the new year-counting methods treat that value as "not set", so the two notions of "unset" are documented in one place. Each new method gets a short summary in the same style as the property comments, saying what it counts and when it gives -1.

A test should pin down five cases. The first is the day before and the day of an anniversary, giving 53 and 54 for the 1970-05-06 birthday. The second is a 29 February start measured on 28 February and on 1 March. The third is an unset field on a new Teacher, giving -1 from each of the three methods. The fourth is a start date after onDate, giving -1. The fifth is a start with a morning time measured at midnight of the anniversary, giving the full count. The three public methods should also each be shown to read their own field, for example by setting only PostOfTime and checking that GetYearsInPost answers while GetAge still gives -1.

@@ -24,7 +24,8 @@
 		private string _teachingDepartment = null;
 		/// <summary>
 		/// The three DateTime fields have no initializer, so until they are set they return
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. GetAge, GetYearsOfService and GetYearsInPost treat
+		/// DateTime.MinValue as "not set" and answer -1 for it.
 		/// </summary>
 		private DateTime _workTime;
 		private DateTime _birthday;
@@ -136,6 +137,15 @@
 			set { _workTime = value; }
 		}
 
+			/// <summary>
+			/// 工龄: completed years from WorkTime to onDate, ignoring time of day.
+			/// Returns -1 when WorkTime is not set or lies after onDate.
+			/// </summary>
+		public int GetYearsOfService(DateTime onDate)
+		{
+			return WholeYearsBetween(_workTime, onDate);
+		}
+
 
 			/// <summary>
 			/// Birthday(来自 TB_Teacher.Birthday)
@@ -146,6 +156,15 @@
 			set { _birthday = value; }
 		}
 
+			/// <summary>
+			/// Age in completed years on onDate, counted from Birthday.
+			/// Returns -1 when Birthday is not set or lies after onDate.
+			/// </summary>
+		public int GetAge(DateTime onDate)
+		{
+			return WholeYearsBetween(_birthday, onDate);
+		}
+
 
 			/// <summary>
 			/// PostOfTime(来自 TB_Teacher.PostOfTime)
@@ -154,6 +173,15 @@
 		{
 			get { return _postOfTime; }
 			set { _postOfTime = value; }
+		}
+
+			/// <summary>
+			/// Completed years in the current post, from PostOfTime to onDate.
+			/// Returns -1 when PostOfTime is not set or lies after onDate.
+			/// </summary>
+		public int GetYearsInPost(DateTime onDate)
+		{
+			return WholeYearsBetween(_postOfTime, onDate);
 		}
 
 
@@ -259,6 +287,26 @@
             get { return id; }
             set { id = value; }
         }
+
+		/// <summary>
+		/// Counts completed years from start to end, comparing dates only. Returns -1 when start
+		/// is DateTime.MinValue (never set) or falls after end.
+		/// </summary>
+		private static int WholeYearsBetween(DateTime start, DateTime end)
+		{
+			DateTime from = start.Date;
+			DateTime to = end.Date;
+			if (from == DateTime.MinValue || to < from)
+			{
+				return -1;
+			}
+			int years = to.Year - from.Year;
+			if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+			{
+				years--;
+			}
+			return years;
+		}
 	
 		
 	}
